Joining a game by typed address accepts whatever is in the field. If nothing was typed, the address is blank. Stray spaces or a "host:port" entry are also passed through untouched. In each case the client starts anyway, and the player watches "Connecting…" for about ten seconds before the label silently disappears. A port typed after the address is never honoured.

The field should be read the way players actually type it. Surrounding spaces should be ignored, and an optional port, including the bracketed IPv6 form, should be accepted. Empty or malformed input should be refused at once with a short message. A client attempt that times out should say so instead of vanishing.

Today submitIP stores the raw string from the input field in IPTarget, and connect2IP hands IPTarget straight to NetworkManager.singleton.networkAddress before starting the client. There is no check at all. If the player never finished editing the field, IPTarget is still null. If they cleared it, it is an empty string. If they typed "192.168.1.5:7777", the whole text, colon and port included, becomes the host name. None of these can connect, but the code does not know that. It launches whenConnectedDone, which polls every 0.1 s and gives up once timeout passes 100. In the client case it then calls StopClient and hides the label. The player gets roughly ten seconds of animated dots and then nothing: no hint that the address was the problem.

I want to separate the two failures. Input that can never be a valid target should be refused before anything is started. A well-formed address that simply does not answer should still go through the normal wait, but end with a visible message.

For the parsing I am adding a small static helper next to connect2IP. It trims the target and rejects it when it is null, empty, or contains whitespace inside. Trimming in submitIP already covers text from the field. IPTarget is public, though, and can be set from elsewhere, so the helper trims again rather than trusting the field.

Three shapes are accepted. The first is a bare address. The second is "address:port" with exactly one colon. The third is "[address]" with an optional ":port" after the closing bracket. A bare target with several colons, such as "::1" or a full IPv6 address, is taken whole as the address with no port, because splitting on a colon there would cut the address apart. Anything after a closing bracket must start with a colon. An empty address, such as "[]" or ":7777", is refused. The port must parse as an integer in 1 to 65535, so "host:", "host:0" and "host:abc" are all refused rather than quietly falling back.

I considered using a full IP parser, but that would refuse host names, and the field plainly accepts names as well as numbers. The helper therefore only checks structure and leaves name resolution to the network layer.

A typed port brings a side effect I have to handle. networkPort lives on the shared manager. If one attempt sets it to 7777 and the next target has no port, the old 7777 would stick. So on the first client attempt I record the manager's configured port in a private defaultPort field, which starts at -1. Every later attempt then sets networkPort to the typed port, or back to that recorded default. host() and localSingle() do not touch the port. In normal use they run from a fresh manager, since toHangar destroys the network object. After a plain disconnect, though, a port chosen for a client attempt would still be in effect for them. Fixing that goes beyond the address field, so I am leaving it out of this change.

For feedback I reuse attemptingConnectionButton, the label connectingStatus already drives through child 2's Text. A new coroutine, showConnectMessage, activates the label, writes the message, waits two seconds and hides it again. It is started by name, like the existing coroutines, so it can also be stopped by name.

Two interactions matter here. First, if the player starts any session while a message is still showing, the message coroutine would later switch the label off in the middle of the connecting animation. whenConnectedDone now stops showConnectMessage before starting connectingStatus, and that covers the client, single and host paths in one spot. Second, connect2IP stops any running message before showing "Invalid address", so repeated clicks restart the two-second window rather than stacking up hides.

The timeout branch of whenConnectedDone changes only for the client case. After StopClient it shows "Could not connect". The label was deactivated a few lines earlier, and the message coroutine turns it back on with the new text. The single case still calls StopHost silently, and the host case still leaves the server running. That behaviour is documented, and it is not about a typed address.

Some things stay as they are. When the target parses, PlayerPrefs still stores IPTarget under "lastIP" exactly as before. The handler registrations for 101, 102, 106 and 107 and the order of StartCoroutine before StartClient are untouched, so the existing note about the first poll running before StartClient still holds. The invalid path returns before any of that, so apart from showConnectMessage no coroutine is started, no client is created and thisClient keeps its previous value. Nothing else in the program seems to call these methods with anything beyond the UI wiring, which connects submitIP to the field's end-edit event and the buttons to the public methods. Those signatures do not change.

Two inputs show the difference. For "192.168.1.5:7777", the present code sets networkAddress to "192.168.1.5:7777", leaves the port alone, starts the client and, after about 101 polls, stops it with no message. With the change, networkAddress is "192.168.1.5" and networkPort is 7777, and the client starts against that. For a blank field, the present code starts a client aimed at a null or empty address and waits out the same timeout. With the change, nothing is started, "invalid address: " is printed, and the label reads "Invalid address" for two seconds. "[::1]:7777" becomes address "::1" on port 7777, while "fe80::1" stays whole with the default port.

Tests should pin down the parser: trimming, internal whitespace, the three accepted shapes, the port bounds at 0, 1, 65535 and 65536, and the multi-colon case. Another test should check that an invalid target leaves the network inactive. A third should check that a port-less attempt after a port-bearing one goes back to the recorded default port.

@@ -26,6 +26,10 @@
 	public GameObject attemptingConnectionButton;
 	public GameObject sandboxMenus;
 	public GameObject toHangarButton;
+	/// <summary>
+	/// The manager's port before any typed port replaced it, recorded on the first client attempt.
+	/// </summary>
+	private int defaultPort = -1;
 
 	private void Awake() {
 		gameObject.SetActive(true);
@@ -36,17 +40,31 @@
 
 	}
 	public void submitIP(string IP) {
-		IPTarget = IP;
+		// Stray spaces from the input field would otherwise become part of the address.
+		IPTarget = IP == null ? null : IP.Trim();
 	}
 
 	/// <summary>
 	/// The coroutine's first poll runs at once, before StartClient is called, so that pass only
-	/// counts one tick and waits.
+	/// counts one tick and waits. An empty or malformed target is refused before anything starts
+	/// and a short message is shown instead. Without a typed port the manager's original port is used.
 	/// </summary>
 	public void connect2IP() {
 		if(!NetworkManager.singleton.isNetworkActive) {
+			string address;
+			int port;
+			if(!parseTarget(IPTarget, out address, out port)) {
+				print("invalid address: " + IPTarget);
+				StopCoroutine("showConnectMessage");
+				StartCoroutine("showConnectMessage", "Invalid address");
+				return;
+			}
+			if(defaultPort < 0) {
+				defaultPort = NetworkManager.singleton.networkPort;
+			}
 			PlayerPrefs.SetString("lastIP", IPTarget);
-			NetworkManager.singleton.networkAddress = IPTarget;
+			NetworkManager.singleton.networkAddress = address;
+			NetworkManager.singleton.networkPort = port > 0 ? port : defaultPort;
 			StartCoroutine("whenConnectedDone", "client");
 
 			thisClient = NetworkManager.singleton.StartClient();
@@ -55,6 +73,55 @@
 			thisClient.RegisterHandler(106, syncRot.OnShipRotationMsgServ2Client);
 			thisClient.RegisterHandler(107, syncRot.OnShipRotationMsgClient2Serv);
 		}
+	}
+
+	/// <summary>
+	/// Splits a typed target into an address and an optional port (-1 when none is given). Accepts
+	/// "address", "address:port" and "[address]:port"; a bare target with several colons is taken
+	/// whole as an IPv6 address. Fails on an empty target, inner whitespace, an empty address or a
+	/// port outside 1-65535.
+	/// </summary>
+	private static bool parseTarget(string target, out string address, out int port) {
+		address = null;
+		port = -1;
+		if(target == null) {
+			return false;
+		}
+		target = target.Trim();
+		if(target.Length == 0 || target.Any(c => char.IsWhiteSpace(c))) {
+			return false;
+		}
+		string portText = null;
+		if(target.StartsWith("[")) {
+			int close = target.IndexOf(']');
+			if(close < 0) {
+				return false;
+			}
+			address = target.Substring(1, close - 1);
+			string rest = target.Substring(close + 1);
+			if(rest.Length > 0) {
+				if(!rest.StartsWith(":")) {
+					return false;
+				}
+				portText = rest.Substring(1);
+			}
+		} else {
+			int colon = target.IndexOf(':');
+			if(colon >= 0 && colon == target.LastIndexOf(':')) {
+				address = target.Substring(0, colon);
+				portText = target.Substring(colon + 1);
+			} else {
+				address = target;
+			}
+		}
+		if(address.Length == 0) {
+			return false;
+		}
+		if(portText != null && (!int.TryParse(portText, out port) || port < 1 || port > 65535)) {
+			port = -1;
+			return false;
+		}
+		return true;
 	}
 
 	private void beginClient() {
@@ -100,9 +167,12 @@
 	/// <summary>
 	/// Polls every 0.1 s, so the loop gives up after about 101 ticks, roughly ten seconds. An
 	/// active network that is not yet ready just keeps looping. On timeout a client or single
-	/// session is stopped, while a host is left running.
+	/// session is stopped, while a host is left running; a client that timed out is reported on
+	/// the connecting label.
 	/// </summary>
 	IEnumerator whenConnectedDone(string gameType) {
+		// A message still on the label would otherwise hide it in the middle of this attempt.
+		StopCoroutine("showConnectMessage");
 		StartCoroutine("connectingStatus");
 		int timeout = 0;
 		while(true) {
@@ -147,6 +217,7 @@
 				switch(gameType) {
 					case "client":
 						NetworkManager.singleton.StopClient();
+						StartCoroutine("showConnectMessage", "Could not connect");
 						break;
 					case "single":
 						NetworkManager.singleton.StopHost();
@@ -189,6 +260,16 @@
 	}
 
 	/// <summary>
+	/// Shows a short message on the connecting label for two seconds, then hides the label again.
+	/// </summary>
+	IEnumerator showConnectMessage(string message) {
+		attemptingConnectionButton.SetActive(true);
+		attemptingConnectionButton.transform.GetChild(2).GetComponent<Text>().text = message;
+		yield return new WaitForSeconds(2f);
+		attemptingConnectionButton.SetActive(false);
+	}
+
+	/// <summary>
 	/// The sandbox menus and hangar button take the opposite of the first button's current state
 	/// before the buttons flip. They therefore end up matching the buttons' new state: if the
 	/// buttons were active, all of them end up inactive.
